Deleting a device from the white list uses the stored long address without checking it. If that address is missing, the method goes on with an empty text. If it is cut short, the request still goes out with whatever bytes the text yields. The device is then asked to delete an entry that the request does not properly name, and the user never learns that the stored address is the cause. A delete without a complete, well-formed address should send nothing, tell the user whether the address is missing or invalid, and end with status Error. Deletes with a proper address must work as before.

The Start state reads the online value of var_device_longaddress_hex as text, with an empty string as the fallback when the variable is missing. It passes that text to GetLongAddressAsByteArray and hands the result directly to RequestDeleteFromWhiteList. Nothing between the read and the request asks whether the result is an address at all. The fallback makes this easy to reach: a missing variable does not stop the method, it only becomes an empty text.

RequestDeleteFromWhiteList trusts its argument completely. It puts 0x01 first, appends the address bytes with AddRange and writes the array to var_device_cmd_816_request_data_array. If the conversion yields an empty array, the request is the lone 0x01. If it yields three bytes, the request is four bytes long. In both cases the request goes on its way as if it were complete, and the outcome depends on how the device treats a short request.

At best the device rejects it, and the user sees a failed delete without a hint that the stored address is to blame. At worst a device fills in or misreads the absent bytes. I cannot say from this code how any given device behaves, and that is exactly why I want the decision taken here, before anything is written or queued. A delete is a poor operation to send with an unclear target.

The rule I need is what counts as a usable address. A HART long address is five bytes, two for the expanded device type and three for the device ID, and that is what command 816 takes after the leading list code. So I accept exactly five bytes and nothing else. A looser rule such as "at least one byte" would catch the empty text but would still let a truncated address through, which is the harder case to recognise from outside.

I judge the converted bytes and not the characters of the text. GetLongAddressAsByteArray already delegates to CAttrVarValueCustomHelper.GetByteArrayFromHexString, and that helper owns the question of which notations are allowed. If I counted characters or insisted on ten hex digits, I would risk refusing a text with separators that the helper probably accepts today. Checking the length of its result keeps one parser and leaves every notation it understands valid.

The helper may also refuse a text by throwing. According to the header comment, a state that throws ends the method with status Error in the base class, so such a text already fails, only without an explanation from this method. I catch FormatException and ArgumentException around the conversion, because those are what the standard hex conversions and substring calls raise on bad input, and treat both as a malformed address. Any other exception keeps travelling to the base class, since it probably signals a defect and not bad input.

I keep two refusal reasons apart, Missing and Malformed. A blank text means that no address has been stored, so the user's next step is probably to get the device data read. A text that yields the wrong number of bytes means that something is stored but damaged, which is a different thing to look into. One shared message would hide that difference, so CheckLongAddress returns a small enum and Start picks the message from it.

Returning false from Start would be the shortest way to stop, because the header says the base class then finishes with status Error. I prefer to go through Finished, since it sets the status explicitly and runs Final, which reports to the callback. A refused delete then ends along the same route as any other finished delete. RefuseDelete gathers the steps: it clears Db.CurrentResponseCodeMessage, shows the message and calls Finished with Error.

Clearing the response code message matters because no transaction has taken place for this delete. Whatever text is held there can only come from earlier communication, and it would probably be shown as if it explained the refusal. The new messages carry English, German and Japanese parts in one string separated by the language marks that UserMessage takes, so the refusal reads properly in each of those languages.

The state table has to follow. Its row for Start permits only WaitingForDelete, so running Final from Start would probably be turned down as an illegal change. I add Final to that row. The other rows visible next to it stay as they are: WaitingForDelete still leads to Final and Idle still leads to Start or Final. No new state is needed, because the check is immediate and waits for nothing.

Take an empty text as the first example. Today the empty string goes into the conversion, and if that returns an empty array, the request array is 01 alone and is written for sending. With the check, the trimmed length is 0, the result is Missing, the user reads that the long address is not known, and the method finishes with Error. RequestDeleteFromWhiteList is never entered, so the request array is not touched and the state never becomes WaitingForDelete.

Take 260E1A and 260E1A2B3C as the second pair, assuming the helper reads plain digit pairs. The first gives three bytes and today produces the request 01 26 0E 1A; afterwards three is not five, so the result is Malformed and nothing is sent. The second gives five bytes and produces 01 26 0E 1A 2B 3C both before and after, because the converted array is handed on unchanged. A text of six pairs is refused in the same way as one of three.

For callers the surface stays put. The program registers this class by its type under enumTLO.method_delete_from_white_list, and neither the class name nor the signature of the public GetLongAddressAsByteArray changes. I leave that function as a plain conversion and put the judgement in a separate private function, so anyone who uses it directly keeps the result they get now. What a caller can notice is an immediate Error with a message where a short or overlong request used to go out.

Tests should pin down the border around five bytes: four and six are refused, five passes with 0x01 in front and the bytes in order. An empty text and one of only spaces should both give the Missing message, and a text with a character that is no hex digit should end in Error with nothing queued, provided the helper rejects it. Each refusal should reach the callback exactly once with status Error, and a proper delete started right afterwards on the same object should still run, which shows that the method is back in Idle.

@@ -1,8 +1,10 @@
 /*
  * Removes the device whose long address is stored online from a white list by sending one request
- * and judging the response code. Start turns the stored hex address into bytes, writes a request
- * array of 0x01 followed by those bytes, moves to WaitingForDelete and queues a read of the
- * response array. The base class OnTransaction records ComSuccess and ResponseCode and then runs
+ * and judging the response code. Start turns the stored hex address into bytes and checks them. A
+ * missing or malformed address gets a user message and ends the method with status Error before
+ * anything is written or sent. For a usable address Start writes a request array of 0x01 followed
+ * by the address bytes, moves to WaitingForDelete and queues a read of the response array. The
+ * base class OnTransaction records ComSuccess and ResponseCode and then runs
  * WaitingForDelete. Finished sets the status and runs Final, which reports to the callback. A
  * state that returns false or throws ends the method with status Error in the base class.
  */
@@ -33,10 +35,28 @@
         private static readonly Enum[][] _AllowedStateChanges = new Enum[][] 
             { 
                 new Enum[] { enumMethodState.Idle, enumMethodState.Start, enumMethodState.Final },
-                new Enum[] { enumMethodState.Start, enumMethodState.WaitingForDelete },
+                // Start goes directly to Final if the stored long address can not be used
+                new Enum[] { enumMethodState.Start, enumMethodState.WaitingForDelete, enumMethodState.Final },
                 new Enum[] { enumMethodState.WaitingForDelete, enumMethodState.Final },
                 new Enum[] { enumMethodState.Final, enumMethodState.Idle },
             };
+
+        #endregion
+
+        #region Long address check
+
+        // Number of bytes in a long address: expanded device type (2) and device ID (3)
+        private const int LONG_ADDRESS_LENGTH = 5;
+
+        /// <summary>
+        /// Result of checking the stored long address before it is used in a request.
+        /// </summary>
+        private enum enumAddressCheck
+        {
+            Usable,                                 // Complete address, request can be sent
+            Missing,                                // No address stored
+            Malformed,                              // Stored text is not a complete address
+        }
 
         #endregion
 
@@ -83,7 +103,24 @@
                     // when that variable is missing.
                     string sHex = GetValueString(Types.eOnOfflineIdx.online, enumTLO.var_device_longaddress_hex, "");
 
-                    RequestDeleteFromWhiteList(GetLongAddressAsByteArray(sHex));
+                    // Only a complete address may reach the device. Otherwise the request would not
+                    // name the entry to delete.
+                    byte[] longAddress;
+
+                    switch (CheckLongAddress(sHex, out longAddress))
+                    {
+                        case enumAddressCheck.Usable:
+                            RequestDeleteFromWhiteList(longAddress);
+                            break;
+
+                        case enumAddressCheck.Missing:
+                            RefuseDelete("The device cannot be deleted from the white list because its long address is not known.|de|Das Gerät kann nicht aus der Whitelist gelöscht werden, da seine lange Adresse nicht bekannt ist.|jp|デバイスのロングアドレスが不明なため、ホワイトリストから削除できません。");
+                            break;
+
+                        default:
+                            RefuseDelete("The device cannot be deleted from the white list because its stored long address is not valid.|de|Das Gerät kann nicht aus der Whitelist gelöscht werden, da seine gespeicherte lange Adresse ungültig ist.|jp|保存されているデバイスのロングアドレスが無効なため、ホワイトリストから削除できません。");
+                            break;
+                    }
                     break;
 
 
@@ -143,6 +180,45 @@
             return CAttrVarValueCustomHelper.GetByteArrayFromHexString(longAddressAsHexString);
         }
 
+        // Convert the stored hex text and check that it gives a complete long address.
+        // longAddress is set only if the result is Usable, otherwise it is null.
+        private enumAddressCheck CheckLongAddress(string longAddressAsHexString, out byte[] longAddress)
+        {
+            longAddress = null;
+
+            if (longAddressAsHexString == null || longAddressAsHexString.Trim().Length == 0)
+            {
+                return enumAddressCheck.Missing;
+            }
+
+            byte[] converted;
+
+            try
+            {
+                converted = GetLongAddressAsByteArray(longAddressAsHexString);
+            }
+            catch (FormatException)
+            {
+                // Text contains something else than hex digits
+                return enumAddressCheck.Malformed;
+            }
+            catch (ArgumentException)
+            {
+                // Text can not be split into bytes
+                return enumAddressCheck.Malformed;
+            }
+
+            // The bytes are judged, not the text, so the notation is left to the conversion.
+            if (converted == null || converted.Length != LONG_ADDRESS_LENGTH)
+            {
+                return enumAddressCheck.Malformed;
+            }
+
+            longAddress = converted;
+            return enumAddressCheck.Usable;
+        }
+
+        // Send the delete request. The address must have passed CheckLongAddress.
         private void RequestDeleteFromWhiteList(byte[] longAddress)
         {
             System.Collections.ArrayList da = new System.Collections.ArrayList();
@@ -153,8 +229,8 @@
             // Long Address of device
             da.AddRange(longAddress);
 
-            // The request array holds 0x01 and then the address, so it is one byte longer than the
-            // address.
+            // The request array holds 0x01 and then the address, so it is always one byte longer
+            // than LONG_ADDRESS_LENGTH.
             SetValue(Types.eOnOfflineIdx.online, enumTLO.var_device_cmd_816_request_data_array, (byte[])da.ToArray(typeof(byte)));
             // The state moves before the transaction is queued because the transaction callback
             // runs whatever state is current when it fires.
@@ -164,6 +240,17 @@
             AddMethodTransaction(enumTLO.var_device_cmd_816_response_data_array.ToString(), null, false);
         }
 
+        // End the method without sending a request and tell the user why
+        private void RefuseDelete(string message)
+        {
+            // Nothing was sent, so a response code message could only be left from an earlier
+            // transaction.
+            Db.CurrentResponseCodeMessage = null;
+            UserMessage(message);
+
+            Finished(Types.eMethodExecStatus.Error);
+        }
+
         private void Finished(Types.eMethodExecStatus status)
         {
             // Final runs inside this call, so the callback receives this status.
